DotNetTcpClientFactory exposes a ReservedPorts collection, but nobody outside the class can put a port into it, and the port search never looks at it. An application that needs a particular local port inside the MinPort..MaxPort range for itself cannot stop the factory from handing that port out first. Make it possible to reserve a single port and to release it again at run time. Both the any-port and the even-port search must pass over reserved ports. Asking for a reserved port by its number should still work, and results must not change while nothing is reserved.

ReservedPorts promises something the class does not deliver. It is a public IEnumerable<int> with a private setter, so a caller can read it but has no supported way to put a port there. In the search, both branches pass portCounter straight to CreateTransport(portCounter) without consulting the collection. Even if it held something, the outcome would be the same. The only thing that makes the search move on today is a port that fails to bind.

That matters when an application wants one port in the range for its own use but has not bound it yet. Take a range of 10000 to 10003 with 10000 wanted elsewhere. If the counter has just been stepped to 10000 and any port is accepted, the present code tries 10000 at once and returns a transport on it if it binds. Narrowing MinPort or MaxPort helps only when the wanted port sits at an edge, and it takes neighbouring ports away when it sits in the middle.

I give the factory two calls next to the property, ReservePort and ReleasePort, and let the search honour the collection. Each returns a bool saying whether it changed anything, so reserving 10000 twice gives true and then false, and releasing a port that was never reserved gives false. I do not reject numbers outside the range: such an entry is harmless while the search stays within its bounds, and since MinPort and MaxPort are settable it may become relevant later. A constructor argument would be the other obvious route, but the need for a port can arise after the factory exists, and TransportFactoryManager already builds it with an address and two bounds. That call stays as it is.

The property keeps its type and its private setter, because other code may read it. Handing out a list that is then modified in place would make a reader's foreach throw if a reservation lands in the middle of it. So each successful call builds a new list from the current one and assigns that to ReservedPorts. A reader that is already enumerating keeps the list it started with. Reservations are rare, so the copying costs nothing worth worrying about.

Both calls take the same sync lock as the search. The search copies the reserved ports once, just after it notes its start, and the contents cannot change during that search because the lock is held throughout. A reservation made while a search is running waits for it to finish, so the search may still return that port. Once ReservePort has returned, no later search hands the port out until it is released. A transport already open on the port is not touched; the reservation concerns future searches only.

In the loop a reserved port is treated like one that does not bind: it is left behind and the counter moves on. With 10000 reserved and the counter at 10000, the any-port branch now continues to 10001 and returns that if it binds. The even branch needs its check after the odd number has been raised, not before. If the counter is at 10001 and even ports are wanted, it becomes 10002 first; with 10002 reserved, the present code would still try to bind it, while the new code passes over it. A check placed at the top of the loop would look at 10001 and miss this.

The overload that takes a port number deliberately ignores the reservations. The party that reserved a port may well be the one that later asks for it by number, and refusing would change what direct callers get today. The comment on ReservePort says this. The new calls belong to the concrete class, so code holding only an ITransportFactory probably has to keep a DotNetTcpClientFactory reference to reach them.

Tests should use a small range of free ports and check that a reserved port is passed over in both modes, that it comes back into play after release, and that the numbered overload can still open it. One case should reserve every port in the range and expect null, which confirms that skipping still lets the search end. Another should hold an enumerator over ReservedPorts across a reservation. Existing calls to CreateTransport(false) with nothing reserved follow the same path as before, since an empty list never matches.

@@ -1,7 +1,8 @@
 /*
  * Hands out DotNetTcpClient transports on the local address, walking a counter round the inclusive
  * MinPort..MaxPort range and keeping each transport that binds. The lock in the port-searching
- * overload guards the counter and the client list, and a port that fails to bind is skipped.
+ * overload guards the counter and the client list, and the calls that change the reserved ports
+ * share it. The search skips a reserved port, just as it does one that fails to bind.
  * Listening is not offered, and Remove drops a transport from the list and closes it.
  */
 using System;
@@ -41,6 +42,42 @@
 
 		public IEnumerable<int> ReservedPorts { get; private set; }
 
+		/// <summary>
+		/// Keeps the port out of the search in CreateTransport(bool). A transport already open on
+		/// it is left alone, and CreateTransport(int) can still be asked for it by number.
+		/// Returns false if the port was reserved already.
+		/// </summary>
+		public bool ReservePort(int port)
+		{
+			lock (sync)
+			{
+				List<int> reserved = new List<int>(ReservedPorts);
+				if (reserved.Contains(port))
+					return false;
+
+				// Someone may be enumerating the current list, so put a new one in its place
+				reserved.Add(port);
+				ReservedPorts = reserved;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a reserved port back into the search. Returns false if it was not reserved.
+		/// </summary>
+		public bool ReleasePort(int port)
+		{
+			lock (sync)
+			{
+				List<int> reserved = new List<int>(ReservedPorts);
+				if (!reserved.Remove(port))
+					return false;
+
+				ReservedPorts = reserved;
+				return true;
+			}
+		}
+
 		public string LocalAddress
 		{
 			get;
@@ -65,6 +102,7 @@
 			{
 				int start = portCounter;
 				bool restarted = false;
+				List<int> reserved = new List<int>(ReservedPorts);
 
 				while (true)
 				{
@@ -84,7 +122,10 @@
 
 					if (!evenPort)
 					{
-						// Any port is accepted so try it
+						// Any port is accepted unless it is reserved
+						if (reserved.Contains(portCounter))
+							continue;
+
 						ITransport result = CreateTransport(portCounter);
 						if (result != null)
 							return result;
@@ -102,6 +143,10 @@
 						if (portCounter % 2 != 0)
 							portCounter++;
 
+						// The even port we arrived at may be reserved
+						if (reserved.Contains(portCounter))
+							continue;
+
 						ITransport result = CreateTransport(portCounter);
 						if (result != null)
 							return result;
